Leaving the docs face while a page is still scrolling should not count as having finished that scroll. Today the handlers that run when a scroll state ends jump to the target page and, in the DOC phase, advance the riddle phase, whether or not the scroll got its full second. A player who turns away at once can move the riddle on without seeing the document arrive. An interrupted scroll should stay where it stopped, carry on from there when the face is next opened, and advance the phase only once it completes. Pausing must behave as before.

The docs face keeps its own state graph, and a page turn is a state in it. Entering GoToNextPage or GoToPreviousPage starts the scroll, StateChangePageUpdate moves the texture offset for as long as animDocsTime lasts, and then the graph goes to Waiting. The final work sits in the End handlers: they set the offset to animDocsEnd and call EndScroll, which calls ChangePhase when the phase type is DOC.

The trouble is that an End handler says only that the state is over, not why. The normal way out is the update noticing that the time has passed. The other way is OnPlayingEnd, which calls mSG.StopState() whatever state is active. StopState probably runs the End handler of the current state, as a state graph normally does, and then the handler cannot tell a finished scroll from one cut off after a few frames. Both snap to the target, and both advance the riddle.

If StopState turns out not to run the End handler, the present code is still wrong, only differently. The offset is left part way between two pages, the phase has not moved, and the next opening takes the branch that goes straight to Waiting. The player then sees a half-scrolled document that nothing finishes. I want a solution that holds under either behaviour, so I don't want it to depend on how the graph treats a stop.

Take a pageMin of -0.25. The first scroll runs from -0.25 to an offset of 0 for page 1. Say it starts at 10.0 and the face stops at 10.4, when the last frame has drawn the offset at -0.15. Under the present lines, the End handler jumps to 0 and, in the DOC phase, calls ChangePhase after 0.4 of a second. Under the new lines the handler returns early, the offset stays at -0.15 and the phase does not move.

Now let the face open again at 20.0. Presently it goes to Waiting, with the riddle already advanced. With the change it enters a resuming state that puts the start time at 19.6, so the first update continues from about -0.15 rather than from the beginning. Just after 20.6 the elapsed time exceeds animDocsTime, the offset lands on 0, and only then does ChangePhase run. A scroll that is never interrupted gives the same values and the same order of calls as before.

The smallest idea would be to skip the final work on a stop and leave it at that. It isn't enough. The next opening would go to Waiting with the page half shown, and a riddle with a single document probably offers no further scroll to press for, so its DOC phase could never advance. Suppressing the early completion only makes sense together with a way to complete later.

Another option is to undo the interrupted turn: put the page number and offset back and let the player press again. For the very first scroll that means going back to page 0 and repeating the opening. For later pages it throws away a choice the player has already made. The page number and the page text are set when the scroll begins, so they already describe the destination. Carrying on towards it agrees with them and needs no rollback.

I also considered moving the snap and EndScroll into the update, just before the change to Waiting. That would stop the early completion, but it would run ChangePhase before the state change instead of during it. I don't know what listens to the phase, so I keep the final work in the End handler and let a flag decide whether it applies. bScrollPending becomes true in BeginScroll and false only in the branch of the update that sees the time exceeded.

With that flag the two End handlers, which are already identical, would need the same test twice, and the resuming state would need it a third time. One shared StateChangePageEnd keeps the rule in a single place. The resuming state uses the same update and the same pause handlers as the other two, because once it is running it is an ordinary scroll. Only its beginning differs: it does not touch iCurrentPage and does not call BeginScroll.

Not calling BeginScroll has a consequence a player could hear. The paper sound plays when the turn begins and does not play again when the turn is taken up later. I think that is right, since it is the same page turn and a pause doesn't repeat the sound either. The begin and end offsets remain in their fields from the original start, so the interpolation follows the same line and ends at the same place.

To continue, the face has to know how much of the second has been played. Working it out at the stop would go wrong if the face were stopped while paused, because the clock time since the start would include the pause. So the update records animDocsElapsed every frame, and the pause handler records it at the moment of pausing. The pause code then no longer needs its own timestamp: returning from a pause and returning to the face both set the start time to the present time minus what has been played.

Pausing gives the same result as now. A scroll begun at 10.0 and paused from 10.3 to 12.3 currently has its start shifted by two seconds to 12.0. With the elapsed value it stores 0.3 and computes 12.3 minus 0.3, which is also 12.0. StateChangePageBeginPause and StateChangePageEndPause are public, so both keep their names and signatures.

The answer face calls Reset on this one, so a scroll can be pending when the document is discarded. The pending check belongs after the loading branch in OnPlayingBegin: a fresh load starts its own scroll, and BeginScroll sets the flag and zeroes the elapsed time again. I deliberately do not clear the flag in Reset. Clearing it during a scroll would make a following stop look like a completion, which is the very mistake I am removing.

A test should stop the face during the first scroll in the DOC phase and check that the phase has not changed and the offset has not jumped. It should then reopen the face, let the remaining time pass, and check that the offset equals the target and ChangePhase ran exactly once. Further cases should interrupt the same scroll twice, stop it while paused, turn back to a previous page and leave midway, and reset between stop and reopening. An uninterrupted scroll and a plain pause should give the results they give today. How StopState treats the End handler still has to be checked in the graph, though the outcome should be the same either way.

@@ -2,7 +2,9 @@
  * Docs face: shows riddle documents as pages of one texture, scrolled by the material's horizontal
  * offset. A nested state graph (mSG) runs while the face plays. It scrolls one page forward or
  * back over one second, then waits for the previous or next button. On first open it loads the
- * texture and page count and scrolls to page 1. Reset forces that load again.
+ * texture and page count and scrolls to page 1. Reset forces that load again. A scroll cut short
+ * because the face stops is not finished early: it stays where it is and carries on the next time
+ * the face plays.
  */
 using UnityEngine;
 
@@ -31,7 +33,19 @@
 	private StateGraph mSG;
 	private State GoToNextPage;
 	private State GoToPreviousPage;
+	private State ResumeScroll;
 	private State Waiting;
+	
+	/// <summary>
+	/// True from the start of a scroll until its full time has run. It stays true when the face
+	/// stops halfway, so the next opening knows that there is a scroll left to finish.
+	/// </summary>
+	private bool bScrollPending;
+	/// <summary>
+	/// Seconds of the current scroll already played, without the time spent paused or away from
+	/// the face.
+	/// </summary>
+	private float animDocsElapsed;
 		
 	public CompassFaceDocs(Collider faceCollider, CompassCamera faceCamera, GameObject on, Collider[] btCollider,CCText text, GameObject doc):base(faceCollider, faceCamera,on)
 	{
@@ -42,8 +56,10 @@
 		documentPage.SetActive(false);
 		
 		mSG=new StateGraph();
-		GoToNextPage=new StateP(mSG,"GoToNextPage",StateGoToNextPageBegin,StateChangePageUpdate,StateGoToNextPageEnd,StateChangePageBeginPause,StateChangePageEndPause, null);
-		GoToPreviousPage=new StateP(mSG,"GoToPreviousPage",StateGoToPreviousPageBegin,StateChangePageUpdate,StateGoToPreviousPageEnd,StateChangePageBeginPause,StateChangePageEndPause, null);
+		// The three scrolling states differ only in how they begin.
+		GoToNextPage=new StateP(mSG,"GoToNextPage",StateGoToNextPageBegin,StateChangePageUpdate,StateChangePageEnd,StateChangePageBeginPause,StateChangePageEndPause, null);
+		GoToPreviousPage=new StateP(mSG,"GoToPreviousPage",StateGoToPreviousPageBegin,StateChangePageUpdate,StateChangePageEnd,StateChangePageBeginPause,StateChangePageEndPause, null);
+		ResumeScroll=new StateP(mSG,"ResumeScroll",StateResumeScrollBegin,StateChangePageUpdate,StateChangePageEnd,StateChangePageBeginPause,StateChangePageEndPause, null);
 			
 		Waiting=new State(mSG,"Waiting",StateWaitingBegin,StateWaitingUpdate,StateWaitingEnd, null);
 	}
@@ -96,8 +112,16 @@
 			// EndScroll runs.
 			mSG.ChangeState(GoToNextPage);
 		}
+		else if(bScrollPending)
+		{
+			// The face stopped in the middle of a scroll, so finish that one first. After a Reset
+			// the load above runs instead, and its own scroll replaces the pending one.
+			mSG.ChangeState(ResumeScroll);
+		}
 		else
+		{
 			mSG.ChangeState(Waiting);
+		}
 		
 		// Assumes at least two buttons: index 0 is previous and index 1 is next.
 		buttonCollider[0].enabled=true;
@@ -111,6 +135,7 @@
 	
 	protected override void OnPlayingEnd ()
 	{
+		// A scroll that is still running stays pending; OnPlayingBegin takes it up again.
 		mSG.StopState();
 	}
 	
@@ -153,6 +178,8 @@
 		animDocsBegin=documentPage.renderer.material.mainTextureOffset;
 		animDocsEnd=new Vector2(offset,0.0f);
 		animDocsTimeBegin=Time.time;
+		animDocsElapsed=0.0f;
+		bScrollPending=true;
 		textPage.Text=iCurrentPage.ToString()+"/"+docCountMax.ToString();
 		Singleton<SoundManager>.Instance.PlaySound("Interface_Boussole_Paper",false,0.5f);
 		
@@ -161,7 +188,8 @@
 	private void EndScroll()
 	{
 		// In the DOC phase, finishing any scroll advances the riddle phase, which UnlockFace then
-		// reads.
+		// reads. A scroll that was interrupted gets here only once it has been resumed and has
+		// run to its end.
 		if(Singleton<RiddleManager>.Instance.GetPhaseType()==EPhaseType.DOC)
 			Singleton<RiddleManager>.Instance.ChangePhase();
 	}
@@ -179,38 +207,53 @@
 	
 	private void StateChangePageUpdate()
 	{
-		// t is the elapsed time over one second. Once it passes the end, the End handler snaps the
-		// offset exactly to the target page.
-		if(Time.time-animDocsTimeBegin<=animDocsTime)
-		{
-			documentPage.renderer.material.mainTextureOffset=Vector2.Lerp(animDocsBegin, animDocsEnd, (Time.time-animDocsTimeBegin)/animDocsTime);
+		// t is the elapsed time over one second. Once it passes the end, the scroll is no longer
+		// pending and the End handler snaps the offset exactly to the target page.
+		animDocsElapsed=Time.time-animDocsTimeBegin;
+		if(animDocsElapsed<=animDocsTime)
+		{
+			documentPage.renderer.material.mainTextureOffset=Vector2.Lerp(animDocsBegin, animDocsEnd, animDocsElapsed/animDocsTime);
 		}
 		else
 		{
+			bScrollPending=false;
 			mSG.ChangeState(Waiting);
 		}
 	}
-	private void StateGoToNextPageEnd()
-	{
+	private void StateChangePageEnd()
+	{
+		// Still pending means that the face stopped before the scroll was over. Leave the offset
+		// where it is and do not report the scroll as finished.
+		if(bScrollPending)
+			return;
+		
 		documentPage.renderer.material.mainTextureOffset=animDocsEnd;
 		EndScroll();
 	}
-	private void StateGoToPreviousPageEnd()
-	{
-		documentPage.renderer.material.mainTextureOffset=animDocsEnd;
-		EndScroll();
-	}
-	
-	private float m_fPauseTime;
+	
+	private void StateResumeScrollBegin()
+	{
+		// The page number, its text and both offsets are still those of the interrupted scroll;
+		// only the clock has to be set again.
+		RestartScrollClock();
+	}
+	
+	private void RestartScrollClock()
+	{
+		// Moves the start so that the time already played counts and the time in between does not.
+		// With 0.4 s played and the face opened again at 20.0 s, the start becomes 19.6 s.
+		animDocsTimeBegin=Time.time-animDocsElapsed;
+	}
+	
 	public void StateChangePageBeginPause()
 	{
 		// Paused from 10.3 s to 12.3 s with a scroll begun at 10.0 s, the start moves to 12.0 s,
 		// so the scroll resumes at 0.3 of its length.
-		m_fPauseTime=Time.time;
+		animDocsElapsed=Time.time-animDocsTimeBegin;
 	}
 	public void StateChangePageEndPause()
 	{
-		animDocsTimeBegin+=Time.time-m_fPauseTime;
+		RestartScrollClock();
 	}
 	
 	public void ResetControl()
